The agent statement lists every bill and payment with its own commission or amount, but no row says what the agent was owed at that point. To find when a balance went wrong, or when he was paid ahead of his earnings, the user has to add up the rows by hand.

Show on each bill, payment and opening balance row the balance owed once that row is counted, next to the commission. Item detail lines should leave it blank. Where the agent has been paid more than he had earned so far, the figure should stand out in red.

The preview walks listresult and puts each entry into dg_price with its payment, its percent and its commission. Every one of those figures belongs to a single row. The call just before the grid is cleared fills due and paid by reference, so they are sums for the whole statement, and nothing in the loop carries a figure from one row to the next. That is the gap: a statement in date order which never says where the balance stood along the way.

The information needed is already in the loop. Each entry carries mandob_discount, which is the commission, and payment, so the balance after a row is the balance before it plus the first minus the second. I start a local at zero when the grid is cleared and update it once per entry. No new query is needed, and the statement's sums are left as they are.

The other obvious place would be inside the history building, storing the balance on each MandobHistory. I decide against it. The header comment says that method sorts by date after adding to due and paid, so a balance taken while reading would follow reading order rather than the order the user sees. It would also mean changing MandobHistory, which is probably shared with the expanded view. The display loop sees the entries in their final order and touches nothing else.

Both amounts reach the grid as text, and I expect the two members to be strings, so they have to be parsed back. A bill has no payment and a payment has no commission, so one side is normally blank. double.TryParse gives 0 for blank text, which is exactly the meaning wanted here. It reads with the current culture, the same one a plain ToString writes with, so a decimal comma survives the round trip. I round only the displayed figure to three places and keep the accumulated value unrounded.

Take an opening row with 150 in the commission column and 100 in the payment column, then a bill earning 10, then a payment of 80. Today those rows show just those amounts, and the reader does the sums. With the new column they read 50, 60 and -20. The last one shows at once that the payment of 80 went past the 60 owed at that moment, which is hard to notice from the separate amounts.

A sales return needs no special branch as long as its commission arrives negative. A row with -4 in the commission column takes a balance of 60 down to 56 by the same subtraction. A bill that earns 0 repeats the balance before it, and I still show it, because it is a real event on the statement. If there is no opening row the count simply begins at zero with the first entry.

Item lines are different. They have a blank type, as the colouring comment in the loop says, and they describe the bill above them rather than a new event. Repeating the balance on each would suggest that something had moved. I therefore leave their cell empty, using the same blank-type test. Passing them through the sum is harmless, since an entry with neither a payment nor a commission changes it by 0.

The grid receives its values by position, so the new column must not shift the existing ones. I append it to the collection in the constructor, right after InitializeComponent, and move only its display position to sit beside the commission, the ninth value passed to Rows.Add. The cell is then filled by column name, so a different number of designer columns cannot misplace it. This assumes the designer already has a column for each value passed, which still has to be checked. I also turn off sorting on this column, because a running figure ordered by size tells nobody anything.

For the red I use the existing CellFormatting handler, which already sets the background there. It can override the maroon of an opening row for that one cell without recolouring the rest of the row. Storing the figure as a double keeps the test a plain comparison with zero, so a settled balance of exactly 0 stays in the normal colour. I check the column index before looking up the name, because a header cell may have no column of its own.

Callers are unaffected: the main form's menus and shortcuts open this form through its parameterless constructor, which stays as it is. The expanded view is handed listresult, so it gains no balance from this. A check should pin down the 50, 60, -20 sequence, a blank cell on item lines, a return lowering the figure, and a last balance equal to due less paid. Entries that share the same date and time deserve a look too, since their intermediate balances depend on the order in which they arrive.

@@ -5,6 +5,8 @@
  * can first total everything before the period into an opening row, then call get_mandob_history
  * for the period itself. get_mandob_history reads bills and type 16 vouchers, converts each amount
  * through curr_rate, adds to the running due and paid, sorts by date and can append item lines.
+ * While filling the grid, btn_preview_Click also works out the balance owed after each row and
+ * shows it in a column that add_running_column appends to the designer's columns.
  * The date fields set by cboPeriod_SelectedIndexChanged are read later by select, and listresult
  * is what pic_max hands to the expanded view.
  */
@@ -33,11 +35,45 @@
         /// </summary>
         List<MandobHistory> listresult = new List<MandobHistory>();
         DateTime first_date, end_date;
+        /// <summary>
+        /// Name of the grid column that shows the balance owed after each row.
+        /// </summary>
+        const string running_column = "col_running_ras";
 
         public frm_mandob_history()
         {
             db = new database();
             InitializeComponent();
+            add_running_column();
+        }
+
+        /// <summary>
+        /// Adds the running balance column to the grid and shows it beside the commission.
+        /// </summary>
+        private void add_running_column()
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = running_column;
+            col.HeaderText = "الرصيد";
+            col.ReadOnly = true;
+            // A running balance means something only in date order, so it is not a sort key.
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Rows are filled by column position, so the column goes last in the collection and
+            // only its place on screen is moved, to follow the commission (index 8).
+            dg_price.Columns.Add(col);
+            col.DisplayIndex = dg_price.Columns[8].DisplayIndex + 1;
+        }
+
+        /// <summary>
+        /// What a statement row adds to the balance owed: its commission less its payment.
+        /// </summary>
+        private static double ras_change(MandobHistory h)
+        {
+            double commission, payment;
+            // The amounts are kept as text, and a blank one fails to parse and counts as 0.
+            double.TryParse(h.mandob_discount, out commission);
+            double.TryParse(h.payment, out payment);
+            return commission - payment;
         }
 
         private void frm_mandob_history_Load(object sender, EventArgs e)
@@ -162,6 +198,8 @@
             // The period itself: dates on or after @a and before @b.
             get_mandob_history(listresult, ref due, ref paid, mandob_id, f_branch_id, pay_con, curr_id_to, curr_value_to, checkBox1.Checked, ">=@a", "@b");
 
+            // Balance owed after the rows shown so far; an opening row, if any, is counted first.
+            double running = 0;
             dg_price.Rows.Clear();
             for (int i = 0; i < listresult.Count; i++)
             {
@@ -171,6 +209,9 @@
                 dg_price.Rows.Add(i + 1, h.id, h.sanad_no, h.type, h.iso, h.date == DateTimePicker.MinimumDateTime ? "" : h.date.ToShortDateString(),
                     h.payment, h.mandob_discount_percent, h.mandob_discount, h.bian, h.value, h.unit, h.price, h.total, h.discount_percent, h.discount,
                     h.extra_percent, h.extra, h.safi);
+                running += ras_change(h);
+                // Item lines only describe the bill above them, so their balance stays blank.
+                if (h.type != "") dg_price.Rows[i].Cells[running_column].Value = Math.Round(running, 3);
                 // The opening row is shown in maroon, and item lines, whose type is blank, in
                 // green.
                 if (h.type == "رصيد سابق") dg_price.Rows[i].DefaultCellStyle.ForeColor = Color.Maroon;
@@ -356,6 +397,10 @@
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+            // A negative running balance means the agent was paid more than he had earned by then.
+            if (e.ColumnIndex >= 0 && dg_price.Columns[e.ColumnIndex].Name == running_column
+                && e.Value is double && (double)e.Value < 0)
+                e.CellStyle.ForeColor = Color.Red;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
